The pose follows the raw direction to the target every frame. When the target passes close to the origin, that direction can swing by up to half a turn between two frames, and the character snaps from one side to the other. When the two points coincide, it always falls into the right-facing pose.

Let the inspector limit how fast the pose turns, in degrees per second, always the short way round. Also let it set a distance in the XY plane below which the last direction is kept. Both must be off by default, so existing characters behave as they do today.

Update takes the vector from origin to target, flattens it onto the XY plane and turns it straight into rot_z with Atan2 plus 180. Nothing is remembered from the previous frame, so the angle is exactly as steady as the direction itself. Far from the origin that is fine. Close to it, a small sideways movement of the target is a large change of angle, and the class header says the two neighbouring poses are picked from that angle, so the arm or body jumps with it.

Take a target at (1, 0.1) relative to the origin in one frame and (-1, 0.1) in the next. The present line gives about 185.7 and then about 354.3, so the pose goes from nearly right to nearly left at once. If the target sits exactly on the origin, Atan2 of two zeros is 0, rot_z is 180, and the character faces right whatever it was doing before. These are two sides of one weakness: the raw direction is trusted even when it is changing wildly or means nothing.

I could smooth the result instead, easing the transform's position and rotation towards the chosen pose. I prefer not to. The position would then cut a straight line between distant poses, skipping the ones set up in between, while the rotation went its own way. Limiting the angle keeps every intermediate frame on the ring of authored poses, and position and rotation stay driven by one number. So the work belongs between measuring rot_z and using it, and the code that uses the angle needs no change.

A turn limit alone does not cover the case near the origin. With jitter there, the pose would still creep after a meaningless direction, only slower. A dead zone alone does not cover a target that jumps across at a distance. I therefore want both, as turnSpeed and deadZone, and I keep two angles: the direction to aim for and the one the pose shows. Inside the dead zone only the first is frozen, so a turn already under way finishes rather than stopping halfway. The distance is the length of myDir, the flattened vector, because z plays no part in the direction either.

The wrap needs care. The scale runs from 0 to 360 with left at both ends, so a plain numeric step from 350 to 10 would go the long way through every pose. Mathf.MoveTowardsAngle takes the short way but may return a value past 360 or below 0, so I pass it through Mathf.Repeat. With turnSpeed 360 and a frame of 0.02 seconds, the step is 7.2 degrees: 350 becomes 357.2, then 364.4 folded to 4.4, then 10. In the earlier example, the second frame shows about 192.9 instead of 354.3.

The first frame has no earlier angle, so it takes the measured one as it is, even inside the dead zone. Otherwise a character would start at angle 0 and visibly swing out of the left pose when the scene begins. After that, a target on the origin with a dead zone of 0.2 and a last direction of 90 keeps aiming at 90, where the present line gives 180.

Defaults matter because the component is probably already placed in scenes. Both new public fields are 0 there. A distance is never below 0, so every measured angle is accepted, and a turnSpeed of 0 copies it unchanged, without the fold, so rot_z reaches the rest of Update with today's value. Negative settings act like 0. Since the step uses Time.deltaTime, a limited turn stands still while the time scale is 0.

A test should pin down four things: with both settings at 0 the pose matches the measured angle, including 180 for coinciding points; with a limit, one frame moves no more than turnSpeed times the frame time; a turn from 350 to 10 passes through 0 and not 180; and a target inside the dead zone leaves the aim alone while an unfinished turn completes. The debug values should also be checked by eye, since they will probably follow the limited angle, which is what I want them to show.

@@ -4,7 +4,8 @@
  * and packs the poses into two parallel arrays, ordered by increasing angle. Each frame, Update
  * measures the angle, picks the two neighbouring poses 45 degrees apart and interpolates between
  * them. With debug on, the arrays are rebuilt every frame from the inspector fields, so edits show
- * live.
+ * live. Two optional settings steady the angle before it is used: deadZone keeps the last direction
+ * while the target is too close to the origin, and turnSpeed limits how fast the pose turns.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public Transform origin; 
     public Transform target;
+
+    /// <summary>
+    /// Fastest turn of the pose in degrees per second. 0 follows the target at once.
+    /// </summary>
+    [Header("Follow")]
+    public float turnSpeed;
+    /// <summary>
+    /// Distance in the XY plane below which the last direction is kept. 0 turns this off.
+    /// </summary>
+    public float deadZone;
 
     [Header("Left")]
     public Vector3 leftRot;
@@ -113,6 +124,40 @@
     public int directionNum;
     public int lerpAngle;
 
+    /// <summary>
+    /// The direction to aim for and the one the pose shows now, both on the 0..360 scale of rot_z.
+    /// They differ only while turnSpeed holds the pose back.
+    /// </summary>
+    private float aimAngle;
+    private float poseAngle;
+    private bool hasAngle;
+
+    /// <summary>
+    /// Applies deadZone and turnSpeed to the measured angle and returns the angle to pose with.
+    /// </summary>
+    private float FollowAngle(float measuredAngle, float distance)
+    {
+        // The first frame has no earlier angle to keep or turn from, so it takes the measured one.
+        if (!hasAngle || distance >= deadZone)
+        {
+            aimAngle = measuredAngle;
+        }
+
+        if (!hasAngle || turnSpeed <= 0)
+        {
+            poseAngle = aimAngle;
+        }
+        else
+        {
+            // Goes the short way round, which can step past 0 or 360, so the result is wrapped.
+            float next = Mathf.MoveTowardsAngle(poseAngle, aimAngle, turnSpeed * Time.deltaTime);
+            poseAngle = Mathf.Repeat(next, 360);
+        }
+
+        hasAngle = true;
+        return poseAngle;
+    }
+
     private void Update()
     {
         Vector3 dir = target.position - origin.position;//направление на цель
@@ -123,6 +168,7 @@
         // Atan2 gives -180..180 with 0 pointing right. Adding 180 maps this to 0..360 with 0
         // pointing left, which matches positions[0].
         float rot_z = Mathf.Atan2(myDir.y, myDir.x) * Mathf.Rad2Deg+180;//определяем угол это вектора
+        rot_z = FollowAngle(rot_z, myDir.magnitude);
 
         if (debug)
         {
